A handler attached to a property's Changed event through these descriptors can never be taken off again: removal is accepted and silently ignored, so the handler keeps running on every later change. Bindings of a disposed control are kept as well, so a map that outlives the views opened on it keeps hold of every one of them and does more work per change. Removing a handler should really stop it, including an update already queued for it, and a binding of a disposed control should be let go at the map's next change, whichever property that is. Live bindings must update as they do now.

The Changed event that this provider offers is half an event. AddEventHandler builds a Listener around the given EventHandler and hooks its Changed method to the component's PropertyChanged, but it keeps no reference to that Listener. RemoveEventHandler has an empty body. So nothing could be taken off even if the body tried: the delegate hooked to PropertyChanged belongs to the Listener, while the caller only has the EventHandler wrapped inside it.

The comment there says why this has been tolerated: Mono's Binding never takes its handler off, and a cleared binding takes itself off. That covers one user of the descriptor. Anyone else who attaches through it and later removes gets no error and no effect. Take a handler OnGain attached for a property Gain, then removed. When the component raises PropertyChanged with "Gain", the name matches, the handler's target is not a Binding, control is null, and OnGain runs. After the change the same sequence runs OnGain zero times.

The second gap is in the self-removal. The only place that unhooks a Listener is Push, and only when the control's DataBindings no longer contain the binding. A control that is disposed with its bindings still in the collection never meets that condition. On the control's own thread InvokeRequired is false and IsHandleCreated is false, so the chain in Changed ends without doing anything. From another thread the update may be posted instead, but no branch there recognises a disposed control. The Listener stays hooked and holds the handler, the Binding and through it the control.

This matters because of what is bound. CAAZF271MMP and CAAZO291STR both carry this provider, and they are probably register maps that live about as long as the connection to the chip, far longer than a view. If a view with 20 bindings is opened and disposed 10 times without clearing them, 200 dead listeners remain on the map, and each change walks through all of them. With the new check, the first change after that, of any property, unhooks all 200.

To make removal possible I need a way from component, property name and handler back to the Listener. A dictionary inside ChangedEvent would be the nearest place, but the descriptor that removes is probably not the same object as the one that attached, so the record has to be static and keyed by the component. An ordinary static dictionary would keep every component alive for good, which trades one leak for a worse one. ConditionalWeakTable from the standard library fits: an entry lasts only as long as its key, even when the value refers back to that key, as a Listener does here through its source and its handler.

I also consider hooking a single relay per component and dispatching from it to the handlers. It would cut the number of PropertyChanged subscriptions, but it would change the order in which bindings run relative to other subscribers of the same event. Keeping one subscription per Listener leaves that order alone, and the table serves only as a record of who is attached.

Removal should behave as it does for a normal event. If the same handler is attached twice for one property, one removal takes off the latest one and leaves the other, which is what FindLast gives. The handler is compared with Equals, since a caller normally passes a freshly made delegate with the same target and method rather than the same object. Removing something that was never attached stays harmless: either the table has no list for the component or the search finds nothing.

The disposed check belongs before the property name filter. If it came after, a binding on a property that never changes again would be kept forever, however busy the rest of the map is. With a Listener for "Gain" on a disposed text box and a change of "Offset", the present code returns at the name comparison; the new code sees IsDisposed and detaches. I do not apply the same early test to cleared bindings, because that means reading DataBindings, which should stay on the control's thread. They keep going away in Push, on a change of their own property.

Threads need some care, since a map tells of its changes on whichever thread made them. One thread may detach while another attaches, so the list is locked, and hooking and unhooking PropertyChanged happen under the same lock. That way the list and the event cannot disagree. Remove calls Detach while already holding the lock, which is fine because the lock is reentrant. Detaching twice does no harm either, as both the event and the list ignore something that is already gone. Handlers themselves are never called under the lock.

One window remains: a change from a reply thread is posted to the control, and the handler is removed before the posted call runs. Without further care the removed handler would still fire once. A volatile flag set in Detach and tested at the start of Push closes that. A handler without a control is called directly, so only the usual race of any event applies there, when a raise is already under way on another thread.

For live bindings nothing moves. The name comparison, the choice between posting and pushing directly, and the arguments given to the handler stay as they are. Push now unhooks from the source that was stored at attachment rather than from sender, which also holds if a class passes some other object as the sender of its event.

Tests should pin down that a removed handler is not called, that a handler attached twice and removed once is called once, and that removing an unknown handler does nothing. For controls, they should dispose a bound control, raise a change of a different property, and check that the source has no subscriber left. A removal between posting and running deserves a case too, as does a live bound control that must still show a new value.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VelviRex;
 
@@ -11,6 +13,9 @@
     /// each property: Mono's Binding listens to that event only, not to PropertyChanged, so without it a control
     /// bound to a register map never showed what the map got from the chip. A map tells of a change on the thread
     /// that changed it (a reply or streaming thread too), so the bound control is updated on its own thread.
+    /// A handler stays until it is removed, as with any event. Mono never removes a binding's, so a binding
+    /// cleared from its control goes at the next change of its property, and one whose control is disposed at
+    /// the next change of any: a map that outlives the views does not keep them.
     /// </summary>
     public class PropertyChangedEvents : TypeDescriptionProvider
     {
@@ -54,32 +59,73 @@
 
             public override void AddEventHandler(object component, Delegate value)
             {
-                ((INotifyPropertyChanged)component).PropertyChanged += new Listener(_property.Name, (EventHandler)value).Changed;
+                Listener.Add((INotifyPropertyChanged)component, _property.Name, (EventHandler)value);
             }
 
-            // Mono's Binding never takes its handler off; a binding cleared from its control takes itself off (Listener).
-            public override void RemoveEventHandler(object component, Delegate value) { }
+            // Mono's Binding never takes its handler off; a binding cleared from its control, or whose control is
+            // disposed, takes itself off (Listener).
+            public override void RemoveEventHandler(object component, Delegate value)
+            {
+                Listener.Remove(component, _property.Name, value);
+            }
         }
 
-        /// <summary>Hands a change of one property (or of all, a null name) on to one binding.</summary>
+        /// <summary>
+        /// Hands a change of one property (or of all, a null name) on to one handler, as a rule a binding's,
+        /// until it is taken off.
+        /// </summary>
         private class Listener
         {
+            // The listeners on each source; an entry lives only as long as its source. Each list is its own lock.
+            private static readonly ConditionalWeakTable<object, List<Listener>> Attached =
+                new ConditionalWeakTable<object, List<Listener>>();
+
+            private volatile bool _detached;
+            private readonly INotifyPropertyChanged _source;
             private readonly string _name;
             private readonly EventHandler _handler;
             private readonly LatestUpdate _update = new LatestUpdate();
 
-            public Listener(string name, EventHandler handler)
+            private Listener(INotifyPropertyChanged source, string name, EventHandler handler)
             {
+                _source = source;
                 _name = name;
                 _handler = handler;
             }
 
+            public static void Add(INotifyPropertyChanged source, string name, EventHandler handler)
+            {
+                var listener = new Listener(source, name, handler);
+                List<Listener> attached = Attached.GetOrCreateValue(source);
+                lock (attached)
+                {
+                    attached.Add(listener);
+                    source.PropertyChanged += listener.Changed;
+                }
+            }
+
+            /// <summary>Takes off the latest listener with this name and handler, as an event does, if there is one.</summary>
+            public static void Remove(object source, string name, Delegate handler)
+            {
+                List<Listener> attached;
+                if (!Attached.TryGetValue(source, out attached))
+                    return;
+                lock (attached)
+                    attached.FindLast(l => l._name == name && Equals(l._handler, handler))?.Detach();
+            }
+
             public void Changed(object sender, PropertyChangedEventArgs e)
             {
+                Binding binding = _handler.Target as Binding;
+                Control control = binding?.Control;
+                // Before the name is looked at: the property of a disposed control may never change again.
+                if (control != null && control.IsDisposed)
+                {
+                    Detach();
+                    return;
+                }
                 if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _name)
                     return;
-                Binding binding = _handler.Target as Binding;
-                Control control = binding?.Control;
                 if (control == null)
                     _handler(sender, e);
                 else if (control.InvokeRequired)
@@ -94,10 +140,23 @@
             /// </summary>
             private void Push(object sender, Binding binding, Control control)
             {
+                if (_detached) // taken off while this update was waiting for the control's thread
+                    return;
                 if (control.DataBindings.Cast<Binding>().Contains(binding))
                     _handler(sender, EventArgs.Empty);
                 else
-                    ((INotifyPropertyChanged)sender).PropertyChanged -= Changed;
+                    Detach();
+            }
+
+            private void Detach()
+            {
+                List<Listener> attached = Attached.GetOrCreateValue(_source);
+                lock (attached)
+                {
+                    _detached = true;
+                    _source.PropertyChanged -= Changed;
+                    attached.Remove(this);
+                }
             }
         }
     }
